The filter dialog only finds an option when the typed text appears in it as one unbroken piece, so "lagoon blue" misses "Blue Lagoon". Let users type several words in any order and find options containing all of them. Extra spaces should not matter, and typing only spaces should leave the full list.

FilterFunction lowercases the whole filter string and keeps each option whose lowercased text contains it as a single substring. That suits one word, but it makes spaces and word order significant. Someone who remembers two parts of a name has to type them exactly as they sit in the option, with the same spacing. Show is called from a font picker, where names probably often consist of several words, so this is likely to come up in practice.

I split the lowercased filter at spaces, drop empty pieces and require every remaining word to occur in the option. Requiring all words rather than any one means that each extra word narrows the list, which is what a user expects while typing. I considered ranking options by how well they match, but the present filter keeps source order and I see no reason to disturb that. The new matching applies to everyone, without a switch, because it never loses a result: an option that contains the whole filter text also contains each of its words. Show needs no new parameter, so its callers compile as they do now.

Take the options "Blue Hole", "Coral Garden" and "Blue Lagoon". The filter "lagoon blue" gives an empty array today, since no option contains that text in that order; with the split it gives "Blue Lagoon". The filter "blue" gives "Blue Hole" and "Blue Lagoon" both before and after.

The edge cases are about spaces. An empty filter matches everything today, and it still does, because a check over no words succeeds. A filter of two spaces matches none of those three options today and will list all of them. A trailing space, as in "garden ", currently hides "Coral Garden" and will stop doing so. Words are still matched as substrings, so "bl" keeps finding "Blue Hole", and a repeated word has no extra effect. A test should pin reversed words, a word pair that no single option satisfies such as "coral blue", a filter of only spaces, and the source order of several matches. The example in the method's summary should show the new behaviour, and the overview comment at the top deserves a sentence on it.

@@ -5,7 +5,8 @@
  * pick callback and FilterFunction to the ScrollerFilter. Show does the same as Create and then
  * displays the dialog. A choice is confirmed either through the OK button, which reads the
  * scroller's current selection, or through the pick callback given to the scroller; both store
- * SelectedOptionName, call the confirm action and hide the dialog.
+ * SelectedOptionName, call the confirm action and hide the dialog. The filter text is read as
+ * separate words, and an option stays listed only while it contains all of them.
  */
 using System;
 using System.Linq;
@@ -72,12 +73,25 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring match over the full list and keeps the source order.
-        /// For example, the filter "ab" against ["Cab", "Abe", "xyz"] yields ["Cab", "Abe"].
+        /// Splits the filter at spaces and keeps the options of the full list that contain every
+        /// word, in any order and ignoring case. The source order is kept, and a filter without
+        /// words keeps all options.
+        /// For example, the filter "lagoon bl" against ["Blue Hole", "Blue Lagoon"] yields
+        /// ["Blue Lagoon"].
         /// </summary>
         private string[] FilterFunction(string filterString)
         {
-            return _sourceOptions.Where((x) => x.ToLower().Contains(filterString.ToLower())).ToArray();
+            var words = filterString.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return _sourceOptions.Where((x) => ContainsAllWords(x, words)).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the words in lower case.
+        /// </summary>
+        private static bool ContainsAllWords(string option, string[] words)
+        {
+            var lowerOption = option.ToLower();
+            return words.All((word) => lowerOption.Contains(word));
         }
 
         public static FilterDialogue Show(string title, string[] options, EnhancedScrollerCellView template, Action<EnhancedScrollerCellView, string> viewSetter, Action<string> setFont, bool closeOnPick = false)
